The odometer event and its readings can be put together in a broken state, and nothing reports it. A reading with no system id hash, a collection time that was never set, or a battery or storage array set to null is serialized as is. The event's own list may also be null. The bad payload then goes out, and the only symptom is odd telemetry later on. We want a way to check an event before it is sent. It should fail with a clear message that says which reading is wrong and which field is at fault.

Today these classes are plain data holders. `OdometerReadingEvent` has a parameterless constructor and an auto-property `OdometerTelemetryItems` that nothing initializes, so a new event holds a null list. `OdometerReadingItem` sets `BatteryCycles` and `SsdReadWriteCount` to empty `JArray` instances in its constructor. The comment there says this is so they serialize as [] when nothing is added. Both properties have public setters, though, so anyone can replace them with null afterwards. `SystemIdHash` is a string with no default. `CollectedTime` is a `DateTime` that stays at its default value unless someone assigns it.

None of these states is caught. The collection code probably builds items through an object initializer and wraps a list of them in an event. If an initializer leaves out `CollectedTime`, the reading goes out stamped with the minimum date. If it leaves out `SystemIdHash`, the reading cannot be tied to a system. If it assigns null to one of the arrays, the [] that the constructor comment promises becomes a JSON null. Whatever reads the data then has to cope with that. Nothing fails at the point where the mistake was made.

I want an explicit check that callers can run before sending. It should throw `InvalidOperationException` with a message naming the item's position and the property. I am not changing the setters to coerce null into an empty array. That would quietly change what is serialized for code that assigns null today, and it would hide the mistake instead of reporting it. I am also not adding checks inside the property setters. Object initializers assign properties one at a time, so a half-built item is normal, and only the finished item can be judged. For the same reason the check is a method and not something run during serialization. The JSON shape, the property names and what callers get from building an event all stay as they are. Newtonsoft does not serialize methods, so a public `Validate` adds nothing to the payload.

The check has two levels. `OdometerReadingEvent.Validate()` first rejects a null `OdometerTelemetryItems`. It then walks the list by index, reports a null entry as "OdometerTelemetryItems[i] is null.", and otherwise hands the index to `OdometerReadingItem.Validate(int index)`. The item checks its own fields in declaration order: `SystemIdHash` via `string.IsNullOrWhiteSpace`, `CollectedTime` against `default(DateTime)`, then the two arrays against null. The index exists only to make messages useful when an event carries several readings. A small private helper formats every item message the same way as "Odometer reading {index}: {property} {problem}.", using the invariant culture so the text does not depend on the machine's locale. That needs `System.Globalization`, which the file does not import yet.

I leave the string counters (`CpuUptime`, `ShockEvents`, `ThermalEvents`) unchecked. Their format is not pinned down here, and the collector may legitimately leave one empty when a sensor does not answer. Rejecting them would turn missing hardware into a hard failure. An empty list of items is also accepted. An event with no readings is odd, but it is well formed, and refusing it is a policy choice this change does not need to make. Empty arrays pass as well, since that is exactly the state the constructor sets up.

Take an event whose first item has every field set except `SystemIdHash`. Today it serializes with "SystemIdHash": null and nothing complains. With the check, `Validate()` throws with "Odometer reading 0: SystemIdHash is missing." Now take a third item that has a hash and a time but `BatteryCycles = null`. Today that becomes "BatteryCycles": null in the output. With the check, the message is "Odometer reading 2: BatteryCycles is null; use an empty array when there is no battery."

Nothing else in this file has to change. Existing code that builds items and events keeps compiling and behaving the same, because the check is opt-in. The odometer collector will probably want to call `Validate()` on the event before sending it, but that call belongs outside this file and still has to be added there.

Tests should cover several cases. A fully populated item passes. A new event with a null list fails with the list message. A null entry is reported with its index. Each of the four item checks fires on its own, with the expected property name and index in the text. An item built with only `SystemIdHash` and `CollectedTime` set passes, which confirms the default empty arrays are accepted. The tests should also confirm that the serialized JSON of a valid event is unchanged.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CoreTelemetryPlugin.Device_Utilization.HwMonitor
 {
@@ -12,6 +13,29 @@
     {
         public OdometerReadingEvent()
         {
+        }
+
+        /// <summary>
+        /// Checks the event before it is sent and throws an InvalidOperationException that names
+        /// the offending item and field.
+        /// </summary>
+        public void Validate()
+        {
+            if (this.OdometerTelemetryItems == null)
+            {
+                throw new InvalidOperationException("OdometerTelemetryItems is null; the odometer event must carry a list of readings.");
+            }
+
+            for (int index = 0; index < this.OdometerTelemetryItems.Count; index++)
+            {
+                OdometerReadingItem item = this.OdometerTelemetryItems[index];
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "OdometerTelemetryItems[{0}] is null.", index));
+                }
+
+                item.Validate(index);
+            }
         }
 
         public List<OdometerReadingItem> OdometerTelemetryItems
@@ -34,6 +58,30 @@
         {
             this.BatteryCycles = new JArray();
             this.SsdReadWriteCount = new JArray();
+        }
+
+        /// <summary>
+        /// Checks the fields every reading needs. The index is the item's position in its event and
+        /// is used only in the error message.
+        /// </summary>
+        public void Validate(int index)
+        {
+            if (string.IsNullOrWhiteSpace(this.SystemIdHash))
+            {
+                throw new InvalidOperationException(BuildError(index, "SystemIdHash", "is missing"));
+            }
+            if (this.CollectedTime == default(DateTime))
+            {
+                throw new InvalidOperationException(BuildError(index, "CollectedTime", "was never set"));
+            }
+            if (this.BatteryCycles == null)
+            {
+                throw new InvalidOperationException(BuildError(index, "BatteryCycles", "is null; use an empty array when there is no battery"));
+            }
+            if (this.SsdReadWriteCount == null)
+            {
+                throw new InvalidOperationException(BuildError(index, "SsdReadWriteCount", "is null; use an empty array when no drive is reported"));
+            }
         }
 
         /// <summary>
@@ -77,5 +125,10 @@
         /// </summary>
         [JsonProperty("ThermalEvents")]
         public string ThermalEvents { get; set; }
+
+        private static string BuildError(int index, string property, string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Odometer reading {0}: {1} {2}.", index, property, problem);
+        }
     }
 }
